When a planted crop no longer exists, the worker standing at its spot still says it awaits native health inspection, which can never happen. The request should say that the crop is gone and needs inspecting or cancelling, without replanting or paying.

Once a crop is planted, Pending sets the "awaits native health inspection" blocker, resolves plan.Planted to a ZDO, looks up its instance and returns true whenever live is missing. That one early exit covers two different situations: a crop that is simply not loaded yet, and a crop whose ZDO no longer exists. The second happens if the plant is destroyed, and probably also when it grows and is replaced by another object. No later inspection can then succeed, so the request promises something that cannot happen and never tells the player to step in.

The worker's position separates the two cases. From far away, a ZDO that does not resolve may only be absent locally, so the waiting text is still the honest one. With local authority and within 2.1 units of plan.Point, an unresolved ZDO is good evidence that the crop is gone. I put those two conditions in one local and use it both for the new report and for the existing gate, so the distance rule is not written twice. I leave BoardJobs.Access out of the missing-crop report, because that report settles nothing and the target may not be loaded; settling still requires access.

I do not clear Planted or return false, since either could lead to a second seed being used. A planted job already stops RemoteJobs from starting another for the same request, so cancelling stays the player's decision. If the ZDO arrives late, the next call sets the waiting text again before it looks, so a premature report corrects itself. A ZDO that resolves but has no live Plant keeps the waiting text.

With data null, local authority and the worker 1 unit away, the present code returns true with the waiting text; the new code returns true with the text saying the crop is gone. At 10 units, both give the waiting text. A test should pin down both distances, and check that neither case records a delivery or pays a reward.

@@ -482,7 +482,9 @@
     /// Returns false when this worker has no planted crop for the request. Otherwise it returns
     /// true and sets a blocker, so the request waits rather than planting again. It settles only
     /// when the crop is loaded, the actor has local authority and target access, and the actor is
-    /// within 2.1 units of the plan point.
+    /// within 2.1 units of the plan point. A crop whose ZDO cannot be resolved by an actor with
+    /// local authority that close is reported as gone; it still returns true, so nothing is
+    /// planted or paid again.
     /// </summary>
     internal static bool Pending(FamilyActor actor, VillageRequest q)
     {
@@ -492,10 +494,16 @@
         if (job?.Request != q.Id || plan == null || plan.Planted == "") return false;
         q.Blocker = "My planted crop awaits native health inspection; no seed or payment will be repeated";
         ZDO? data = BackgroundTimber.Resolve(plan.Planted);
+        // From farther away an unresolved ZDO may only be absent here, so the waiting text stands.
+        bool beside = actor.LocalAuthority && Vector3.Distance(actor.transform.position, plan.Point) <= 2.1f;
+        if (data == null && beside)
+        {
+            q.Blocker = "My planted crop is gone from its surveyed place; inspect or cancel the existing job; no seed or payment will be repeated";
+            return true;
+        }
         GameObject? go = data == null ? null : ZNetScene.instance.FindInstance(data.m_uid);
         Plant? live = go ? go.GetComponent<Plant>() : null;
-        if (!live || !actor.LocalAuthority || !BoardJobs.Access(BoardJobs.Target(q)) ||
-            Vector3.Distance(actor.transform.position, plan.Point) > 2.1f) return true;
+        if (!live || !beside || !BoardJobs.Access(BoardJobs.Target(q))) return true;
         live.UpdateHealth(20d);
         SceneIndex.Forget<Plant>();
         int count = SceneIndex.Get<Plant>().Count(p => p && p.GetComponent<ZNetView>()?.GetZDO()?.GetString("dynasties.board.built") == q.Id);
